The lot template attribute mapping lets two rows describe the same field of the same table for one lot template, so which row applies is ambiguous. Let an application opt in, when it creates the mapping, to a model that permits only one such row per template, table and field. Applications that do not opt in, including those that discover mappings by assembly scan, must keep today's model.

The key is GUID alone, and the comment above it says what follows: several rows may share a LOT_TEMPLATE_ID and FIELD_NAME. A generated key never collides, so it gives no protection against describing the same field twice. Any code that looks up a field for a template then has to pick between the rows, and the result probably depends on read order. The model is the natural place to state the rule, because it is what the schema is created from when migrations are in use.

I leave the key alone and add a unique index over LOT_TEMPLATE_ID, TABLE_NAME_SC and FIELD_NAME. Making those columns the primary key would change the identity of every row and break anything that finds rows by GUID. The table name belongs in the index because one field name can legitimately occur in two tables; the two columns named in the present comment would be too strict by themselves. The index has to be opt-in, since a database that already holds duplicates cannot take it and an unconditional index would show up in everyone's next migration.

The switch is a constructor argument. I keep a separate parameterless constructor instead of giving the argument a default value, because Entity Framework Core's assembly scan looks for a constructor with no parameters at all, and one with an optional parameter does not count. The parameterless form passes false, so both scanning and a plain new expression build the same model as now. The comment on the key becomes incomplete once the option exists, so it has to say that the index can narrow what the key allows.

Take two rows with different GUIDs, both for template T1, table STOCK and field COLOR. Under the present mapping they have distinct keys and nothing in the model objects. With the option on, and the index created in the database, the second insert violates the index and saving fails. If the second row names table RECEIPT instead, the three values differ and both rows are accepted. With the option off, the first pair is still allowed.

Some limits deserve a comment for whoever turns this on. The index does not look at whether a row is active, so a retired row still blocks a replacement; a filtered index would need provider-specific SQL, which I would rather keep out of this mapping. Null handling in unique indexes also varies by provider, and indexing text columns may give them a bounded length in the model, so the generated migration should be reviewed. A test should build the model both ways: no index on this entity by default, and with the option exactly one unique index over the three properties in that order. It should also check that an assembly scan still finds the mapping.

@@ -14,10 +14,31 @@
 {
     public class lot_template_attributeMap : IEntityTypeConfiguration<lot_template_attribute>
     {
+        private readonly bool _uniqueFields;
+
+        // Kept apart from the constructor below: assembly scanning only picks up configurations
+        // that have a parameterless constructor.
+        public lot_template_attributeMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping, optionally with a unique index that limits each field of a table
+        /// to one row per lot template.
+        /// </summary>
+        /// <param name="uniqueFields">
+        /// True to add the unique index. It counts inactive rows too, and existing duplicates
+        /// have to be removed before a database can take it.
+        /// </param>
+        public lot_template_attributeMap(bool uniqueFields)
+        {
+            _uniqueFields = uniqueFields;
+        }
+
         public void Configure(EntityTypeBuilder<lot_template_attribute> builder)
         {
-            // GUID alone identifies a row, so this mapping allows several rows with the same
-            // LOT_TEMPLATE_ID and FIELD_NAME.
+            // GUID alone identifies a row, so the key allows several rows with the same
+            // LOT_TEMPLATE_ID and FIELD_NAME. The optional unique index below narrows that.
             builder.HasKey(t => t.GUID);
             builder.Property(t => t.GUID).IsRequired();
             // LOT_TEMPLATE_ID is configured only as a column, with no relationship to lot_template
@@ -46,6 +67,13 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
+            if (_uniqueFields)
+            {
+                // The table name is part of the index because two tables can share a field name.
+                builder.HasIndex(t => new { t.LOT_TEMPLATE_ID, t.TABLE_NAME_SC, t.FIELD_NAME })
+                    .IsUnique();
+            }
+
         }
     }
 }
